The number popup's on-screen keypad only works while the text box has keyboard focus. If focus has moved, for example because someone pressed Tab, a digit press goes to whatever control is focused and the number never appears. With nothing focused the digit is silently dropped, and Backspace has the same weakness. Every keypad press should act on the number being entered, wherever focus was beforehand. After the "It's not numeric." message closes, typing should continue in the text box too. Someone entering an order number must not lose digits without noticing.

The popup has one place to put a number, txtBoxValue, yet btnKey_Click never addresses it. For a digit it reads Keyboard.FocusedElement and raises TextInput on whatever comes back. For Backspace it builds a KeyDown and hands it to InputManager.Current.ProcessInput, which also delivers to the focused element. The handler is therefore right only while txtBoxValue happens to hold focus. Window_Loaded arranges that once, and nothing in the key handler checks it again.

The header comment explains why this usually works: the keypad buttons are not focusable, so pressing one leaves focus alone. That only says the keypad does not steal focus. It does not stop Tab from moving it, and it does not bring focus back once it is gone. Because the keys themselves cannot take focus, pressing more of them never repairs the situation, and the user has to know to tap the text box.

Take a box containing 12 with the caret at the end, and focus moved to the Cancel button. Pressing 7 today makes focusedElement the Cancel button, so a TextInput event carrying "7" is raised there. A button has no use for typed text, so the box still reads 12. With focus brought back first and the event raised on txtBoxValue, the same press gives 127. Backspace from the same start leaves 12 today, because the KeyDown lands on Cancel, and should give 1.

When Keyboard.FocusedElement is null, the present code skips the digit on purpose, and its comment says so. Backspace has no matching check. It passes Keyboard.PrimaryDevice.ActiveSource straight into the KeyEventArgs constructor, which does not accept a null source, so with no active source at all that press would throw rather than be ignored. Settling focus before either branch runs covers both cases with one rule.

So I want one small private method, focusValueBox, that returns true if txtBoxValue already has keyboard focus and otherwise calls its Focus method and returns that result. The early return matters because the normal case is a box that is focused already, and I don't want each ordinary press to ask for focus again. btnKey_Click calls it first and stops if the box cannot take focus, which keeps the old spirit of ignoring a press that has nowhere to go.

The obvious alternative is to drop the synthetic events and change txtBoxValue.Text directly. That would need its own handling of the caret and the selection, and it would go around input limits such as MaxLength, which a TextBox applies to typed text but not to text assigned by code. The existing events make the box behave as if a real key had been pressed, and that is worth keeping. The fault is in where they are sent.

For digits I also aim the event at txtBoxValue by name, both in RaiseEvent and as the source of the TextComposition, instead of reading Keyboard.FocusedElement again. Once focus has been secured the two are the same object, but naming the box states the intent and leaves the null check with nothing to do, so it goes. Backspace stays on ProcessInput, where delivery follows focus, so its comment should say that it relies on the box having been focused just before.

The rejection path in btnENT_Click deserves the same care. After MyMessageBox.Show returns, the window stays open so the entry can be corrected, but focus may well be on ENT if that button accepts focus, which I would have to check in the markup. The keypad would recover on its own at the next press, while a physical keyboard would not. Calling focusValueBox once the message closes lets both carry on. The text stays as typed; I neither clear it nor select it, since the comment there promises a correction and not a fresh start.

Window_Loaded can use the same method, with its result ignored. If the box cannot take keyboard focus at that moment, the first keypad press tries again, so nothing depends on the initial call any more. Its comment currently gives btnKey_Click's use of Keyboard.FocusedElement as the reason for focusing, which stops being true, so it needs new wording. So does the header, which says input is fed to the focused element.

Nothing changes for the windows that open this popup. The gift card screens set pos and titleName and read returnValue, and none of that is touched. The one thing a user could notice besides the repaired presses is that focus returns to the number box after a keypad press, so tabbing to a button and then pressing a digit no longer leaves that button focused. For a window whose only input is this number, that is the behaviour I want.

A UI test should open the window, enter 12, move focus to another control, press 7 and expect 127, then repeat with Backspace and expect 1. It should also place the caret between the 1 and the 2 with focus still in the box, press 7 and expect 172, to show that ordinary presses still insert at the caret. The same caret case after focus has left and come back is worth trying by hand, because I expect a TextBox to keep its caret through a call to Focus but would rather see it. Last, dismissing the rejection message should leave txtBoxValue with keyboard focus and its text unchanged.

@@ -1,8 +1,9 @@
 /*
  * Collects a number typed on an on-screen keypad. The caller sets titleName, shows the dialog, and
- * reads returnValue when DialogResult is true. The keypad buttons are not focusable, so focus
- * stays in txtBoxValue. btnKey_Click feeds digits or Backspace to the focused element as if they
- * had been typed, and ENT checks the text through Util before accepting it.
+ * reads returnValue when DialogResult is true. The keypad buttons are not focusable, so pressing
+ * one does not take focus from txtBoxValue. Focus can still be elsewhere, for example after Tab,
+ * so btnKey_Click first brings it back to txtBoxValue and then feeds the digit or Backspace to
+ * that box as if it had been typed. ENT checks the text through Util before accepting it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,15 +34,36 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             titleWindow.Content = titleName;
-            // btnKey_Click sends its input to Keyboard.FocusedElement, so the text box has to hold
-            // focus from the start.
-            txtBoxValue.Focus();
+            // The text box holds focus from the start, so a physical keyboard can type into it too.
+            focusValueBox();
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to txtBoxValue if it is somewhere else. Returns false when the box
+        /// could not take it.
+        /// </summary>
+        private bool focusValueBox()
+        {
+            // A box that already has focus is left alone, so ordinary presses do not refocus it.
+            if (txtBoxValue.IsKeyboardFocused)
+            {
+                return true;
+            }
+
+            return txtBoxValue.Focus();
         }
 
         private void btnKey_Click(object sender, RoutedEventArgs e)
         {
             Key k;
             KeyEventArgs myEventArgs;
+
+            // Focus may be on another control, or nowhere, but a keypad press always belongs to
+            // txtBoxValue. If the box cannot take focus, the press is ignored.
+            if (!focusValueBox())
+            {
+                return;
+            }
 
             // The Back button is recognised by its Name, and every other button types its Content.
             if (((Button)sender).Name.ToString() == "btnBackSpace")
@@ -51,28 +73,22 @@
                 {
                     RoutedEvent = Keyboard.KeyDownEvent
                 };
-                // ProcessInput routes a synthetic KeyDown through the input system, so the focused
-                // TextBox deletes the character before the caret as it would for a physical
-                // Backspace.
+                // ProcessInput routes a synthetic KeyDown to the focused element, which is
+                // txtBoxValue after the check above, so the box deletes the character before the
+                // caret as it would for a physical Backspace.
                 InputManager.Current.ProcessInput(myEventArgs);
             }
             else
             {
                 string pressedButtonContent = ((Button)sender).Content.ToString();
 
-                IInputElement focusedElement = Keyboard.FocusedElement;
-
-                // With nothing focused, a digit press is ignored.
-                if (focusedElement != null)
-                {
-                    var textInputEvent = TextCompositionManager.TextInputEvent;
-                    // Raising TextInput on the focused element inserts the button's text at the
-                    // caret; pressing "7" types 7.
-                    focusedElement.RaiseEvent(
-                        new TextCompositionEventArgs(InputManager.Current.PrimaryKeyboardDevice,
-                                                        new TextComposition(InputManager.Current, focusedElement, pressedButtonContent)) 
+                var textInputEvent = TextCompositionManager.TextInputEvent;
+                // Raising TextInput on txtBoxValue inserts the button's text at its caret; pressing
+                // "7" types 7.
+                txtBoxValue.RaiseEvent(
+                    new TextCompositionEventArgs(InputManager.Current.PrimaryKeyboardDevice,
+                                                    new TextComposition(InputManager.Current, txtBoxValue, pressedButtonContent))
                     { RoutedEvent = textInputEvent });
-                }
             }
         }
 
@@ -94,6 +110,8 @@
             {
                 // The window stays open, so the user can correct the entry.
                 MyMessageBox.Show("It's not numeric.", "Error :", MessageBoxButton.OK, MessageBoxImage.Error);
+                // Typing goes on in the text box, also from a physical keyboard.
+                focusValueBox();
             }
         }
 
